The save data class repeats itself in several spots, which makes the save and load paths harder to follow than they should be. Story progress and unlock entries are each appended by their own copy of the same grow-and-copy loop. The save file path is built separately in saving and loading. Loading mixes reading the file with setting up the game, and reaches the loaded settings through three different routes. The constructor also repeats its field initialisers. The class should say each of these things once. Saved files, log messages and every caller's results must stay exactly as they are.

This class keeps all persistent state in one static instance. It writes that instance with BinaryFormatter and reads it back through a binder that only accepts listed types. Over time the file has picked up several copies of the same small ideas. None of them is wrong on its own, but together they make the save and load paths harder to read and easier to break when one copy changes and the others don't.

The most obvious repeat is the array append. GetStoryProgressesFor and UnlockStuff each allocate an array one slot longer, copy the old elements over by hand, put the new element in the last slot and assign the field. In GetStoryProgressesFor the allocation even happens before the search, and the copying happens inside the search loop. Every lookup that finds its character therefore builds a throwaway array, and the comment above it has to explain that. If storiesData holds only a LadyMetal entry and the caller asks for LadyMetal, the current code allocates an array of length 2, copies nothing useful into it and returns the existing entry. If the caller asks for MichaelStoner instead, it returns a new entry at index 1 of a length-2 array.

I want one private generic helper that takes the array by reference, grows it by one with Array.Resize, stores the item in the last slot and returns the item. Array.Resize already does the allocate-and-copy step and always produces a fresh array, so callers see the same thing as before: a new array object with the old elements in order and the new one at the end. Returning the item lets GetStoryProgressesFor end in a single return statement. The search loop then becomes a plain search with no side allocation. In the LadyMetal example the found case allocates nothing at all, and the MichaelStoner case still ends up with a length-2 array whose last element is the new entry.

I thought about a helper that returns the new array instead of taking a ref parameter. It would work, but every caller would then repeat the field name on both sides of an assignment and still have to index the last slot to get the item back. The ref form keeps both call sites to one line each. Passing an instance field by ref is fine here because both fields belong to the class itself. I also considered switching the fields to List types. That would change the serialized shape of SavableData, and the saved files depend on it, so the field types and names stay as they are. There is also a test helper that probably reads these private instance fields by name through reflection, which is one more reason to leave them alone.

UnlockStuff keeps its IsUnlocked guard and its immediate SaveData call. Only the copy loop in between turns into one call to the helper. Unlocking "Arena_2" on a list that already holds one entry still gives a two-element array, where element 1 is "Arena_2" and is not yet redeemed. That is what the existing settings tests expect.

The second repeat is the path. SaveData and LoadData both build the full path with Path.Combine over persistentPath and gamedataFilename. The gamedataFilename property adds nothing: it just returns outputFile. I want to replace that indirection with one private property that returns the combined full path. persistentPath creates the saves folder as a side effect, so the new property inherits that, and its summary says so. Both methods still read the property once into a local fullPath, so the folder check still runs once per call, as it does now. outputFile itself stays, since it is the file name on disk and must not change.

The third spot is LoadData itself. It creates a BinaryFormatter with the binder even when the file does not exist. It then sets the static field inside a try, sets it to null in the catch, and tests the static field for null right afterwards, writing each access in those branches as SavableData.savedData even though it is already inside the class. I want to move the read into a small private static method that opens the file, deserializes through SaveTypesBinder and returns the result, or null if anything in Deserialize or the cast throws. LoadData then assigns that result and keeps its existing null check, error log and fallback. The "New game created!" branch for a missing file stays exactly as it is.

Behaviour should not change. File.Open still sits outside the try, as it does now, so a failure to open the file still propagates instead of silently giving fresh data. The cast stays inside the try, so a file that deserializes to some other type still ends up as null and then as fresh data with Language.invalidLocalFileError logged. The comment about binder rejections moves next to the call that can trigger them.

The settings part of LoadData reaches the same object three different ways. It uses GetSettings() twice for the layout, savedData.settings directly for the volume, and GetSettings() again for the language. After that it calls GetData() twice for the playStatistics repair. At that point savedData is always non-null, so GetData and GetSettings just return savedData and its settings field. Taking one local for the loaded settings and using savedData directly for the statistics makes the sequence read as what it is. The order stays the same: layout, then volume, then language, then the statistics repair, then the final SaveData call. If a deserialized file somehow had null settings, the current first line would throw a NullReferenceException, and the local does the same. That edge is therefore neither newly guarded nor newly broken.

The constructor assigns settings and storiesData again after their field initialisers have already set them to the same values. For new SavableData() the initialisers run first anyway, so the body only throws away one GameSettings and one empty array. I will empty the body but keep the public parameterless constructor, because tests and ClearData construct the class with it. One thing still to check is that the GameSettings constructor probably has no side effects that would make building it once instead of twice observable. Deserialized instances do not run constructors or initialisers under BinaryFormatter in either version, so loading is unaffected.

Comments need some care. The one on GetStoryProgressesFor describes the discarded array, which will no longer be true, so I will rewrite it to describe the search and the append only. The deserialization comment moves with the code it describes. The SaveData comment about FileMode.Create truncating the file stays true. The class header comment still describes what happens, since loading, the fallback, applying layout, volume and language, and the write-back all remain.

Nothing public is renamed or removed. GetStoryProgressesFor, UnlockStuff, IsUnlocked, RedeemAll, GetUnlockedStuff, GetData, ClearData, GetSettings, GetStatistics, SaveData, LoadData, persistentPath and FixStringAsFilename keep their signatures. The new helpers are private and static. Because no instance field is added or changed, the serialized form of SavableData is identical, and existing save files load exactly as before.

A test should fix the append behaviour from the outside. Asking a fresh SavableData for LadyMetal and then MichaelStoner should give two distinct entries, and asking for LadyMetal again should return the same object reference as the first call without growing the array, which the reflection helper can confirm by reading storiesData's length. For unlocks, repeating UnlockStuff with the same ID should leave the length unchanged, a new ID should land last and unredeemed, and the array returned by GetUnlockedStuff before the call should be a different object from the one after it. For loading, a test that writes garbage into the save file and calls LoadData should still end with fresh data and a file that is rewritten at the end.

@@ -23,11 +23,14 @@
 
     static string outputFile = "irfam_data.csd";
 
-	static string gamedataFilename
+	/// <summary>
+	/// Full path of the save file. Reading it creates the saves folder if it does not exist yet.
+	/// </summary>
+	static string saveFilePath
 	{
 		get
 		{
-			return outputFile;
+			return Path.Combine(persistentPath, outputFile);
 		}
 	}
 
@@ -70,24 +73,17 @@
 
 	public SavableData()
 	{
-		settings = new GameSettings();
-		storiesData = new StoryProgresses[0];
 	}
 
 	public StoryProgresses GetStoryProgressesFor(CharacterName characterStory)
 	{
-		// Searches linearly by character and appends an absent entry by copying into an array one
-		// longer. That new array is dropped when a match is found.
-		StoryProgresses[] newstory = new StoryProgresses[storiesData.Length+1];
+		// Searches linearly by character and appends a new entry when none exists yet.
 		for(int i = 0; i < storiesData.Length; i++)
 		{
 			if(storiesData[i].characterStory == characterStory)
 				return storiesData[i];
-			newstory[i] = storiesData[i];
-		}
-		newstory[newstory.Length-1] = new StoryProgresses(characterStory);
-		storiesData = newstory;
-		return storiesData[storiesData.Length-1];
+		}
+		return Append(ref storiesData, new StoryProgresses(characterStory));
 	}
 
 	public void UnlockStuff(string stuff_to_unlock)
@@ -96,15 +92,19 @@
 		if(IsUnlocked(stuff_to_unlock))
 			return;
 
-		UnlockedObject[] newunlock = new UnlockedObject[unlockedStuff.Length+1];
-		for(int i = 0; i < unlockedStuff.Length; i++)
-		{
-			newunlock[i] = unlockedStuff[i];
-		}
-		newunlock[newunlock.Length-1] = new UnlockedObject(stuff_to_unlock);
-		unlockedStuff = newunlock;
+		Append(ref unlockedStuff, new UnlockedObject(stuff_to_unlock));
 
 		SaveData();
+	}
+
+	/// <summary>
+	/// Replaces the array with a copy one element longer that ends with item, and returns item.
+	/// </summary>
+	static T Append<T>(ref T[] array, T item)
+	{
+		Array.Resize(ref array, array.Length + 1);
+		array[array.Length - 1] = item;
+		return item;
 	}
 	public bool IsUnlocked(string stuff)
 	{
@@ -161,7 +161,7 @@
 	public static void SaveData()
 	{
 		CTools.ShowSaveText();
-		string fullPath = Path.Combine(persistentPath, gamedataFilename);
+		string fullPath = saveFilePath;
 
 		BinaryFormatter bf = new BinaryFormatter();
 
@@ -182,52 +182,60 @@
 		if(savedData != null)
 			SaveData();
 
-		string fullPath = Path.Combine(persistentPath, gamedataFilename);
-
+		string fullPath = saveFilePath;
+
+		if(File.Exists(fullPath))
+		{
+			// Any deserialization failure, including a type rejected by SaveTypesBinder, ends
+			// up as fresh data with an error logged.
+			savedData = ReadSaveFile(fullPath);
+			if(savedData == null)
+			{
+				Debug.LogError(Language.invalidLocalFileError());
+				savedData = new SavableData();
+			}
+		}
+		else
+		{
+			Debug.Log("New game created!");
+			savedData = new SavableData();
+		}
+
+		GameSettings loadedSettings = savedData.settings;
+		loadedSettings.SetLayout(loadedSettings.keyboardLayout);
+		AudioListener.volume = loadedSettings.globalVolume;
+		Language.currentlanguage = loadedSettings.language;
+
+		// Covers saves whose playStatistics deserialized as null.
+		if(savedData.playStatistics == null)
+		{
+			savedData.playStatistics = new PlayStatistics();
+		}
+
+		// Saves right away, so a new or replaced file exists after every load.
+		SaveData();
+	}
+
+	/// <summary>
+	/// Reads the save file through SaveTypesBinder. Returns null when the contents cannot be
+	/// deserialized as SavableData.
+	/// </summary>
+	static SavableData ReadSaveFile(string fullPath)
+	{
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Binder = new SaveTypesBinder();
 
-		if(File.Exists(fullPath))
-		{
-			using (FileStream file = File.Open(fullPath, FileMode.Open))
+		using (FileStream file = File.Open(fullPath, FileMode.Open))
+		{
+			try
 			{
-				// Any deserialization failure, including a type rejected by SaveTypesBinder, ends
-				// up as fresh data with an error logged.
-				try
-				{
-					SavableData.savedData = (SavableData)bf.Deserialize(file);
-				}
-				catch(Exception)
-				{
-					SavableData.savedData = null;
-				}
+				return (SavableData)bf.Deserialize(file);
 			}
-			if(SavableData.savedData == null)
+			catch(Exception)
 			{
-				Debug.LogError(Language.invalidLocalFileError());
-				SavableData.savedData = new SavableData();
+				return null;
 			}
 		}
-		else
-		{
-			Debug.Log("New game created!");
-			SavableData.savedData = new SavableData();
-		}
-		GetSettings().SetLayout(GetSettings().keyboardLayout);
-		
-		AudioListener.volume = savedData.settings.globalVolume;
-
-		Language.currentlanguage = GetSettings().language;
-		
-
-		// Covers saves whose playStatistics deserialized as null.
-		if(GetData().playStatistics == null)
-		{
-			GetData().playStatistics = new PlayStatistics();
-		}
-
-		// Saves right away, so a new or replaced file exists after every load.
-		SaveData();
 	}
 
 	public static string FixStringAsFilename(string str)
